In the IFC2x2 schema some select types are members of other select types: simple, measure and derived measure values all belong to the general value select, and colours, curve fonts and dates are nested in the same way. Our types do not say so, so a reference typed as the inner select needs a cast wherever the outer one is expected. Please make those memberships hold in the type system, accepting that type checks against the outer select then succeed for every inner member. Code holding only a runtime type should also be able to ask which IFC2x2 select types admit it, and which of those are the narrowest.

The select types here are marker interfaces with no members. An entity or value says that a select admits it by implementing the interface, and that is the whole mechanism. It works well for plain membership. What it lacks today is the second kind of membership that EXPRESS allows, where one select type is itself listed inside another.

IfcSimpleValue, IfcMeasureValue and IfcDerivedMeasureValue are the clearest case. The schema defines IfcValue as the select over exactly those three, yet each is declared as a free-standing interface with no base. The same holds for IfcColour, which the schema lists in IfcFillStyleSelect and IfcSymbolStyleSelect, for IfcCurveStyleFontSelect, which belongs to IfcCurveFontOrScaledCurveFontSelect, and for IfcDateTimeSelect, which belongs to IfcMetricValueSelect.

The rest of the program makes up for this by naming both levels. IfcAccelerationMeasure implements IfcDerivedMeasureValue and IfcValue, and IfcCalendarDate and IfcLocalTime implement IfcDateTimeSelect together with IfcMetricValueSelect. That keeps the concrete types right, but only as long as everyone remembers the outer select, and it does nothing for a variable whose static type is the inner one.

A small example shows the gap. Given a variable m of type IfcMeasureValue, assigning it to an IfcValue does not compile at present without a cast, because the two interfaces are unrelated. At run time, typeof(IfcValue).IsAssignableFrom(typeof(IfcMeasureValue)) is false for the same reason. With IfcMeasureValue deriving from IfcValue, the assignment compiles as it stands and the reflection call is true.

Interface inheritance is the right tool because it states the schema rule once, where the inner select is declared. The alternative is to go on repeating the outer interface on each implementing type, which is what happens now and which cannot fix the static typing. Conversion helpers would be worse still: they would need a call at every use for something the language can express directly.

The direction matters. The inner select derives from the outer one, since everything the inner admits is admitted by the outer, and not the reverse. IfcColour gets two bases because the schema puts it in two selects; the other five get one each. No cycle arises, because none of the outer selects is nested in one of these six.

Compatibility looks safe. A struct or class that names both the inner and the outer interface still compiles, since C# accepts a base interface that is restated explicitly. The interfaces have no members, so nothing new has to be implemented. A call such as ParseSelectTypeList<IfcValue> keeps its meaning, as its type argument is unchanged.

One effect is visible and intended. A type that implements only an inner select now also passes a test against the outer one. A type implementing only IfcColour fails an "is IfcFillStyleSelect" check today and passes it afterwards. That is what the schema says, but a chain of type tests that asks for the outer select before the inner one would take a different branch for such a type. Whether such a chain exists still has to be checked; types that already list both levels behave the same in it.

The second need is the runtime question. Someone holding a Type, for example while reporting a property value or checking an attribute before setting it, can call GetInterfaces, but that returns every interface without saying which are IFC2x2 select types. A static class SelectTypes beside the interfaces answers this: IsSelectType recognises a select, Admits tests one select against a type, and GetAdmitting returns all that apply.

GetNarrowest is where the nesting pays off. For IfcAccelerationMeasure, GetAdmitting gives IfcDerivedMeasureValue and IfcValue, while GetNarrowest gives only IfcDerivedMeasureValue, because IfcValue is assignable from it. For IfcCalendarDate, GetAdmitting gives IfcDateTimeSelect, IfcMetricValueSelect and IfcObjectReferenceSelect, and GetNarrowest leaves out IfcMetricValueSelect. The answer can hold several entries, since unrelated selects may admit the same entity, so both methods return a list and not a single type.

The class needs to know which interfaces are selects. I could scan the namespace for empty interfaces, but that would silently include any marker interface declared there for another purpose. An explicit array is longer, yet it is exact and fixes the order of the results. Its cost is that a newly declared select has to be entered as well, so a comment on the array says so.

Edge cases follow from IsAssignableFrom. It is true for a struct and an interface the struct implements, so the measure structs need no special handling. A select type passed as the candidate counts as admitted by itself, which suits code that starts from a declared property type; the summary of Admits says so. A type that implements no select gives an empty list. Passing something other than a select as the first argument of Admits is a mistake by the caller, so it throws an ArgumentException; a quiet false would look like a genuine answer.

The cost is small. Each query walks a fixed array of 41 types, and GetNarrowest compares only the few that apply against each other. I see no reason to keep results between calls. Every call returns a new list, so a caller that alters its result cannot affect another, and the array itself stays private.

Tests should pin down each nested pair through Admits, including both outer selects of IfcColour, and check that the reverse direction is false. They should assert the two results for IfcAccelerationMeasure and for IfcCalendarDate, in order, and the exception for a select argument such as typeof(string). One more test is worth having: reflect over the public interfaces of the namespace and compare them with IsSelectType, so that a select missing from the array is noticed.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X2
 {
     /// <summary>
@@ -44,8 +47,9 @@
 
     /// <summary>
     /// The IFC2x2 SELECT type IfcColour: the entities and values it admits implement it.
-    /// </summary>
-    public interface IfcColour
+    /// It is itself a member of IfcFillStyleSelect and IfcSymbolStyleSelect.
+    /// </summary>
+    public interface IfcColour : IfcFillStyleSelect, IfcSymbolStyleSelect
     {
     }
 
@@ -79,15 +83,17 @@
 
     /// <summary>
     /// The IFC2x2 SELECT type IfcCurveStyleFontSelect: the entities and values it admits implement it.
-    /// </summary>
-    public interface IfcCurveStyleFontSelect
+    /// It is itself a member of IfcCurveFontOrScaledCurveFontSelect.
+    /// </summary>
+    public interface IfcCurveStyleFontSelect : IfcCurveFontOrScaledCurveFontSelect
     {
     }
 
     /// <summary>
     /// The IFC2x2 SELECT type IfcDateTimeSelect: the entities and values it admits implement it.
-    /// </summary>
-    public interface IfcDateTimeSelect
+    /// It is itself a member of IfcMetricValueSelect.
+    /// </summary>
+    public interface IfcDateTimeSelect : IfcMetricValueSelect
     {
     }
 
@@ -100,8 +106,9 @@
 
     /// <summary>
     /// The IFC2x2 SELECT type IfcDerivedMeasureValue: the entities and values it admits implement it.
-    /// </summary>
-    public interface IfcDerivedMeasureValue
+    /// It is itself a member of IfcValue.
+    /// </summary>
+    public interface IfcDerivedMeasureValue : IfcValue
     {
     }
 
@@ -177,8 +184,9 @@
 
     /// <summary>
     /// The IFC2x2 SELECT type IfcMeasureValue: the entities and values it admits implement it.
-    /// </summary>
-    public interface IfcMeasureValue
+    /// It is itself a member of IfcValue.
+    /// </summary>
+    public interface IfcMeasureValue : IfcValue
     {
     }
 
@@ -212,8 +220,9 @@
 
     /// <summary>
     /// The IFC2x2 SELECT type IfcSimpleValue: the entities and values it admits implement it.
-    /// </summary>
-    public interface IfcSimpleValue
+    /// It is itself a member of IfcValue.
+    /// </summary>
+    public interface IfcSimpleValue : IfcValue
     {
     }
 
@@ -286,4 +295,111 @@
     public interface IfcVectorOrDirection
     {
     }
+
+    /// <summary>
+    /// Answers which of the IFC2x2 SELECT types admit a given entity or value type.
+    /// </summary>
+    public static class SelectTypes
+    {
+        // Every IFC2x2 SELECT type, by name. A newly declared one has to be entered here too.
+        private static readonly Type[] all = new Type[]
+        {
+            typeof(IfcActorSelect),
+            typeof(IfcAppliedValueSelect),
+            typeof(IfcBooleanOperand),
+            typeof(IfcCharacterSpacingSelect),
+            typeof(IfcCharacterStyleSelect),
+            typeof(IfcClassificationNotationSelect),
+            typeof(IfcColour),
+            typeof(IfcColourOrFactor),
+            typeof(IfcConditionCriterionSelect),
+            typeof(IfcCsgSelect),
+            typeof(IfcCurveFontOrScaledCurveFontSelect),
+            typeof(IfcCurveStyleFontSelect),
+            typeof(IfcDateTimeSelect),
+            typeof(IfcDefinedSymbolSelect),
+            typeof(IfcDerivedMeasureValue),
+            typeof(IfcDocumentSelect),
+            typeof(IfcDraughtingCalloutElement),
+            typeof(IfcFillAreaStyleTileShapeSelect),
+            typeof(IfcFillStyleSelect),
+            typeof(IfcFontSelect),
+            typeof(IfcGeometricSetSelect),
+            typeof(IfcLayeredItem),
+            typeof(IfcLibrarySelect),
+            typeof(IfcLightDistributionDataSourceSelect),
+            typeof(IfcMaterialSelect),
+            typeof(IfcMeasureValue),
+            typeof(IfcMetricValueSelect),
+            typeof(IfcObjectReferenceSelect),
+            typeof(IfcPresentationStyleSelect),
+            typeof(IfcShell),
+            typeof(IfcSimpleValue),
+            typeof(IfcSizeSelect),
+            typeof(IfcSpecularHighlightSelect),
+            typeof(IfcStructuralActivityAssignmentSelect),
+            typeof(IfcSurfaceStyleElementSelect),
+            typeof(IfcSymbolStyleSelect),
+            typeof(IfcTextStyleSelect),
+            typeof(IfcTrimmingSelect),
+            typeof(IfcUnit),
+            typeof(IfcValue),
+            typeof(IfcVectorOrDirection)
+        };
+
+        /// <summary>
+        /// Tells whether the type is itself one of the IFC2x2 SELECT types.
+        /// </summary>
+        public static bool IsSelectType(Type type)
+        {
+            return Array.IndexOf(all, type) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the SELECT type admits the type. A SELECT type counts as admitting itself.
+        /// </summary>
+        public static bool Admits(Type selectType, Type type)
+        {
+            if (!IsSelectType(selectType))
+            {
+                throw new ArgumentException("Not an IFC2x2 SELECT type: " + selectType, "selectType");
+            }
+            return selectType.IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Gets every SELECT type that admits the type, ordered by name; empty if there is none.
+        /// </summary>
+        public static IList<Type> GetAdmitting(Type type)
+        {
+            return new List<Type>(Array.FindAll(all, selectType => selectType.IsAssignableFrom(type)));
+        }
+
+        /// <summary>
+        /// Gets the SELECT types that admit the type, without those that only
+        /// contain another one of them: IfcValue gives way to IfcMeasureValue.
+        /// </summary>
+        public static IList<Type> GetNarrowest(Type type)
+        {
+            IList<Type> admitting = GetAdmitting(type);
+            List<Type> narrowest = new List<Type>();
+            foreach (Type candidate in admitting)
+            {
+                bool containsAnother = false;
+                foreach (Type other in admitting)
+                {
+                    if (other != candidate && candidate.IsAssignableFrom(other))
+                    {
+                        containsAnother = true;
+                        break;
+                    }
+                }
+                if (!containsAnother)
+                {
+                    narrowest.Add(candidate);
+                }
+            }
+            return narrowest;
+        }
+    }
 }
